The selection panel provider pays no attention to whether the composites it is given are still alive. If the sidebar is torn down while its panels are being requested, the panel constructors are still run against a disposed wrap or parent. For K2 and topics, a missing panel is already a normal answer, so a disposed composite should give null there too. The people panel is never optional, so that request should fail at once with SWT's standard widget-disposed error, before any part of the panel is built. Requests with live composites must behave as they do now.

The three create methods take a wrap and a parent composite and pass them directly to a panel constructor. createPeopleSelectionUI does so unconditionally. createK2SelectionUI and createTopicsSelectionUI look at one thing first, their configuration flag, and return null when it does not read true. None of them asks whether the composites still exist. In SWT that is a real state: a Composite reference outlives the widget, and once the view is closed the object is still there but refuses almost every operation.

So with the flag on and a disposed parent, the K2 and topics methods start building a panel that cannot succeed. The constructors probably fail with an SWTException as soon as they create a child or touch the widget, though exactly where depends on their code. The awkward case is one live composite and one disposed one: a constructor may already have put controls into the live one before it trips over the other, leaving a partial panel behind. Checking both composites before any constructor runs removes that possibility for disposal that has already happened.

What to answer differs by panel. The header comment already says that callers must handle a missing K2 or topics panel, so null fits there: a sidebar that is gone has no use for an optional panel. The people panel carries no such promise; the header says it is built on every call. Returning null from it would hand callers a value they have no reason to expect, and the failure would move to some later dereference. I therefore throw SWTException with SWT.ERROR_WIDGET_DISPOSED, which is the error SWT itself uses for this condition, so any code that already catches it still recognises it.

I considered catching SWTException around the constructors instead. That would act only after part of a panel might exist, and it would also swallow unrelated SWT failures such as access from the wrong thread. A check up front is narrower. isDisposed is also one of the few widget methods that can be called safely on a disposed widget, and it does not enforce the UI thread, so the check introduces no failure of its own.

The test on the two composites is the same in all three methods, so it goes into one private static helper, hasDisposedComposite. It skips a null reference deliberately. Whether any panel tolerates a null wrap is something I would have to check in the constructors, and this task is about disposed widgets, so null continues to reach the constructor exactly as it does now.

Take createK2SelectionUI with K2Integration true, a live wrap and a disposed parent. Under the present lines the conditional picks the new K2SelectionUI branch and the constructor receives the dead parent. Under the new lines the flag test is false, hasDisposedComposite returns true, and the method returns null. With the same flag and both composites live, both halves of the condition are false and the same constructor call runs with the same four arguments. The people method given that disposed parent throws the widget-disposed exception before PeopleSelectionUI is constructed.

The configuration flag stays first in each condition, so it is still read on every call, and a switched-off panel returns null without looking at the composites. Signatures do not move, so subclasses that override these methods are unaffected, and by the header's account the explicit interface methods forward to the virtual ones and pick up the new behaviour. The header, the K2 comment and the topics comment each describe when a panel is built, so all three need to mention disposal. The exception and its constant also need the org.eclipse.swt namespace imported.

Tests should use a real Shell with two child composites and dispose wrap alone, parent alone, and then both. With the flags on, K2 and topics must return null in each case, and the people method must throw an SWTException whose code is ERROR_WIDGET_DISPOSED. For the people case with only the parent disposed, the live wrap should have no new children afterwards. A last group should confirm that live composites still produce all three panels when the flags are on.

@@ -1,7 +1,9 @@
 /*
  * Builds the people, K2 and topics selection panels that the sidebar asks for. The people panel is
- * built on every call. The K2 and topics panels are built only when their configuration flag reads
- * true, and otherwise null is returned, so callers must handle a missing panel. The explicit
+ * built on every call, and a wrap or parent that is already disposed is reported as an
+ * SWTException. The K2 and topics panels are built only when their configuration flag reads true
+ * and neither composite is disposed, and otherwise null is returned, so callers must handle a
+ * missing panel. The explicit
  * interface methods forward to the public virtual ones, so a subclass that overrides the typed
  * versions is also reached through the interface.
  */
@@ -15,6 +17,7 @@
 using IKVM.Runtime;
 using java.lang;
 using org.eclipse.core.runtime;
+using org.eclipse.swt;
 using org.eclipse.swt.widgets;
 using org.eclipse.ui;
 using org.eclipse.ui.@internal;
@@ -28,6 +31,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual PeopleSelectionUI createPeopleSelectionUI(Composite wrap, Composite parent, int style, SideBarViewPart sidebar, bool openMinimized)
 		{
+			// Callers do not expect this panel to be missing, so a disposed composite is an error
+			// here and not a null result. It is raised before any part of the panel is built.
+			if (hasDisposedComposite(wrap, parent))
+			{
+				throw new SWTException(SWT.ERROR_WIDGET_DISPOSED);
+			}
 			return new PeopleSelectionUI(wrap, parent, style, sidebar, openMinimized);
 		}
 
@@ -36,8 +45,13 @@
 		public virtual K2SelectionUI createK2SelectionUI(Composite wrap, Composite parent, int style, SideBarViewPart sidebar, bool openMinimized)
 		{
 			// The sidebar argument is not passed on to K2SelectionUI, unlike for the people and
-			// topics panels. When the K2 integration flag is not true, the result is null.
-			return (!((BaseConfigurationElement)K2Configuration.K2Integration).isTrue()) ? null : new K2SelectionUI(wrap, parent, style, openMinimized);
+			// topics panels. When the K2 integration flag is not true, or when a composite is
+			// already disposed, the result is null.
+			if (!((BaseConfigurationElement)K2Configuration.K2Integration).isTrue() || hasDisposedComposite(wrap, parent))
+			{
+				return null;
+			}
+			return new K2SelectionUI(wrap, parent, style, openMinimized);
 		}
 
 		[LineNumberTable(12)]
@@ -50,12 +64,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IntegratedExpandableComponent createTopicsSelectionUI(Composite wrap, Composite parent, int style, SideBarViewPart sidebar, bool openMinimized, bool allowInitialNavigation)
 		{
-			// The topics setting is checked on each call. When it is not true, no panel is built.
-			if (!((BaseConfigurationElement)SocialConfiguration.TopicsEnabled).isTrue())
+			// The topics setting is checked on each call. When it is not true, or when a composite
+			// is already disposed, no panel is built.
+			if (!((BaseConfigurationElement)SocialConfiguration.TopicsEnabled).isTrue() || hasDisposedComposite(wrap, parent))
 			{
 				return null;
 			}
 			return new TopicsIntegratedBC(wrap, parent, style, sidebar, openMinimized, allowInitialNavigation);
+		}
+
+		/// <summary>
+		/// Tells whether a panel can no longer be built because the sidebar's widgets are gone.
+		/// A null composite does not count as disposed and is left to the panel constructors.
+		/// </summary>
+		private static bool hasDisposedComposite(Composite wrap, Composite parent)
+		{
+			if (wrap != null && wrap.isDisposed())
+			{
+				return true;
+			}
+			return parent != null && parent.isDisposed();
 		}
 
 		/// <summary>
